The condition wizard does not help when a user edits a condition that already exists. It always opens on the Subject option with every box empty, so an unchanged Finish overwrites the saved field and word with Subject and an empty word. Finish also accepts a blank or whitespace-only word, which leaves a condition that can never be meant.

The wizard should open showing the condition it was given: the right option checked and its word filled in. Finish should refuse a blank word with a clear message on the page and leave the condition untouched until a real word is entered.

Open stores the caller's Condition, calls Go("Condition") and shows the dialog. It never reads anything from that object. The only thing that sets up the page is the designer state: radioButtonSubject starts with Checked = true and all four textboxes start with Text = "". The Open action in Do only sets the step labels and runs radioButton_Click to hide the unchecked options' boxes. So however the Condition looked when it was passed in, the user sees Subject and an empty box.

The Next branch then writes unconditionally. It sets Type to ConditionType.Contains, copies the checked option's name into field and that option's textbox text into word, sets DialogResult to OK and closes. Nothing checks the text. Take a saved condition with field "From" and word "sales". Under the present lines, opening it and pressing Finish (which probably raises the Next action through the base class) stores field "Subject" and word "". The user has destroyed the condition without touching a control. With Body checked and three spaces typed, the present code stores field "Body" and word "   ", which is almost certainly a mistake.

That gives two pieces of work, and they share one need: a way to map between the four radio buttons, their textboxes and the field names. That mapping is already written out twice, once in Next and once in radioButton_Click, each as an if/else chain over the four Checked properties. Adding loading and validation would make a third and fourth copy. I'd rather have two small private helpers. CheckedField returns "Subject", "Body", "From", "To" or null. CheckedTextBox returns the matching textbox or null. Next uses both, and radioButton_Click uses CheckedTextBox. The order of the checks stays Subject, Body, From, To, so if two were ever somehow checked, the winner is the same as today.

Loading goes into a private LoadCondition that Open calls right after storing the object and before Go("Condition"). The order matters. Go probably runs the Open action through TabsHelper, and that action calls radioButton_Click to decide which textbox is visible and focused. If the radio state is set first, the page appears with the saved option's box showing and focused. LoadCondition first clears all four textboxes and hides the error hint, because the same wizard instance could be opened again and must not show a word left over from earlier. It then switches on Condition.field. "Subject", "Body", "From" and "To" each pick a radio button and a textbox. Setting the radio's Checked to true clears its siblings, since they share the tab page as container. The textbox receives Condition.word.

Any other field value takes the default branch, including null for a freshly created condition. It checks radioButtonSubject and returns without copying the word. A new condition therefore opens as it does today. A field the wizard does not know is not shown as if it were a subject match with a stray word in the box. I don't filter on Condition.Type. I can't be sure what Type a new Condition starts with, and the field string alone decides which option to show. If word is null, assigning it to TextBox.Text yields an empty box, which is what a new condition should show.

I looked at guarding against a null Condition inside LoadCondition and decided against it. Do already assumes Open received a real object, and the field comment says so. I keep that contract and only widen the comment: Open now reads the object as well as storing it, and the comment should say so.

For validation, a message box would work, since MessageBox sits in the already imported Windows Forms namespace. But the wizard already has a tab page with room below the last option. radioButtonTo ends at y 138 in a page 163 pixels tall. A red label there, hidden by default, is quieter and stays visible while the user types. I add labelError to the designer code in the same four places every other control on the page uses: the field declaration, the construction at the top of InitializeComponent, the Controls.Add list of tabPageCondition, and a property block with location, size, colour, text and Visible = false. It gets TabIndex 8, after the existing 0 to 7.

In Next, the check happens before anything is written. If CheckedTextBox returns a box whose trimmed text is empty, the label is shown, that box is selected and the case breaks without touching Condition, DialogResult or Close, so the dialog stays open. Only when the word is non-blank does the old sequence run: set Type, copy field and word, set OK, close. I deliberately store the untrimmed text, exactly as now. Trimming would quietly change what a saved condition matches, and that is not what this work is about. The existing case with no option checked keeps its meaning. CheckedField returns null, the textbox is null, validation is skipped, Type is still set, and field and word keep their previous values. The comment above that branch still describes this, with one added sentence about the blank-word refusal.

The hint has to go away once the user reacts. radioButton_Click hides it when the option changes. A new TextChanged handler, wired in the constructor to all four textboxes, hides it as soon as the user types. LoadCondition's own text assignments also fire TextChanged. That is harmless because they only hide a label that is already hidden. The label must exist before the handlers are attached, and it does, since InitializeComponent runs first in the constructor.

With the new lines, the From/"sales" condition opens with radioButtonFrom checked and textBoxFrom visible, focused and holding "sales". Pressing Finish writes back field "From" and word "sales", so an unchanged edit is a true no-op apart from Type being set to Contains. With Body checked and "   " typed, Finish shows the red hint under the options, focuses textBoxBody and leaves the condition as it was. Typing "invoice" hides the hint. The next Finish stores field "Body" and word "invoice" and closes with DialogResult.OK, as the present code would have.

Callers see two differences. Open now reflects the condition passed in instead of always starting blank on Subject. Open no longer returns OK for a blank word, because the dialog cannot be finished until a word is entered or the user cancels. Cancel still writes nothing, as before, because only the Next branch touches the object. The public surface, the Open signature and the field names written into Condition stay the same, so saved conditions keep their meaning.

A test should pin down these cases. Each of the four field names round-trips through Open and Finish unchanged. A null or unknown field opens on Subject with all boxes empty. A whitespace-only word keeps the dialog open, leaves Condition's field and word untouched, and shows labelError. Switching the radio option or typing hides the hint again. Opening the same instance twice with different conditions must not carry text from the first into the second.

@@ -31,10 +31,12 @@
     private TextBox textBoxBody;
     private TextBox textBoxSubject;
     private TabPage tabPageCondition;
+    private Label labelError;
     private Container components = null;
 
     /// <summary>
-    /// Stays null until Open assigns it. Do dereferences it on Next, so Open must run first.
+    /// Stays null until Open assigns it. Open reads it to fill the page and Do dereferences it on
+    /// Next, so Open must run first.
     /// </summary>
     private Condition Condition;
 
@@ -51,6 +53,11 @@
       radioButtonFrom.Click += new System.EventHandler(radioButton_Click);
       radioButtonTo.Click += new System.EventHandler(radioButton_Click);
       radioButtonBody.Click += new System.EventHandler(radioButton_Click);
+
+      textBoxSubject.TextChanged += new System.EventHandler(textBox_TextChanged);
+      textBoxBody.TextChanged += new System.EventHandler(textBox_TextChanged);
+      textBoxFrom.TextChanged += new System.EventHandler(textBox_TextChanged);
+      textBoxTo.TextChanged += new System.EventHandler(textBox_TextChanged);
     }
 
     /// <summary>
@@ -71,6 +78,7 @@
     private void InitializeComponent()
     {
       this.tabPageCondition = new System.Windows.Forms.TabPage();
+      this.labelError = new System.Windows.Forms.Label();
       this.textBoxSubject = new System.Windows.Forms.TextBox();
       this.textBoxBody = new System.Windows.Forms.TextBox();
       this.textBoxTo = new System.Windows.Forms.TextBox();
@@ -134,11 +142,22 @@
       this.tabPageCondition.Controls.Add(this.radioButtonBody);
       this.tabPageCondition.Controls.Add(this.radioButtonTo);
       this.tabPageCondition.Controls.Add(this.radioButtonFrom);
+      this.tabPageCondition.Controls.Add(this.labelError);
       this.tabPageCondition.Location = new System.Drawing.Point(4, 22);
       this.tabPageCondition.Name = "tabPageCondition";
       this.tabPageCondition.Size = new System.Drawing.Size(450, 163);
       this.tabPageCondition.TabIndex = 0;
       this.tabPageCondition.Text = "Condition";
+      // 
+      // labelError
+      // 
+      this.labelError.ForeColor = System.Drawing.Color.Red;
+      this.labelError.Location = new System.Drawing.Point(22, 142);
+      this.labelError.Name = "labelError";
+      this.labelError.Size = new System.Drawing.Size(410, 16);
+      this.labelError.TabIndex = 8;
+      this.labelError.Text = "Enter the word the selected field must contain.";
+      this.labelError.Visible = false;
       // 
       // textBoxSubject
       // 
@@ -223,11 +242,59 @@
     public DialogResult Open(Condition condition)
     {
       Condition = condition;
+      // The page is filled before the tab is chosen, so the Open action already sees the saved
+      // option checked when it decides which textbox to show.
+      LoadCondition();
       // The tab is chosen before ShowDialog, so the first page is in place when the dialog
       // appears.
       Go("Condition");
 
       return ShowDialog();
+    }
+
+    /// <summary>
+    /// Fills the page from the condition being edited, so reopening a saved condition shows its
+    /// field and word instead of an empty Subject option. A null or unknown field leaves Subject
+    /// checked and every textbox empty.
+    /// </summary>
+    private void LoadCondition()
+    {
+      textBoxSubject.Text = "";
+      textBoxBody.Text = "";
+      textBoxFrom.Text = "";
+      textBoxTo.Text = "";
+      labelError.Visible = false;
+
+      RadioButton radioButton;
+      TextBox textBox;
+      switch (Condition.field)
+      {
+        case "Subject":
+          radioButton = radioButtonSubject;
+          textBox = textBoxSubject;
+          break;
+
+        case "Body":
+          radioButton = radioButtonBody;
+          textBox = textBoxBody;
+          break;
+
+        case "From":
+          radioButton = radioButtonFrom;
+          textBox = textBoxFrom;
+          break;
+
+        case "To":
+          radioButton = radioButtonTo;
+          textBox = textBoxTo;
+          break;
+
+        default:
+          radioButtonSubject.Checked = true;
+          return;
+      }
+      radioButton.Checked = true;
+      textBox.Text = Condition.word;
     }
 
     protected override void Do(ActionType actionType)
@@ -248,27 +315,21 @@
           case ActionType.Next:
             // Only the checked option's textbox is copied. For example, with Body checked and
             // "invoice" typed, the condition gets field "Body" and word "invoice". If no option is
-            // checked, field and word keep their previous values.
+            // checked, field and word keep their previous values. A blank word keeps the dialog
+            // open with a hint and leaves the condition untouched.
+            string field = CheckedField();
+            TextBox textBox = CheckedTextBox();
+            if (textBox != null && textBox.Text.Trim().Length == 0)
+            {
+              labelError.Visible = true;
+              textBox.Select();
+              break;
+            }
             Condition.Type = ConditionType.Contains;
-            if (radioButtonSubject.Checked)
+            if (field != null)
             {
-              Condition.field = "Subject";
-              Condition.word = textBoxSubject.Text;
-            }
-            else if (radioButtonBody.Checked)
-            {
-              Condition.field = "Body";
-              Condition.word = textBoxBody.Text;
-            }
-            else if (radioButtonFrom.Checked)
-            {
-              Condition.field = "From";
-              Condition.word = textBoxFrom.Text;
-            }
-            else if (radioButtonTo.Checked)
-            {
-              Condition.field = "To";
-              Condition.word = textBoxTo.Text;
+              Condition.field = field;
+              Condition.word = textBox.Text;
             }
             // This value is what ShowDialog returns from Open once Close runs.
             DialogResult = DialogResult.OK;
@@ -284,14 +345,47 @@
       textBoxBody.Visible = radioButtonBody.Checked;
       textBoxFrom.Visible = radioButtonFrom.Checked;
       textBoxTo.Visible = radioButtonTo.Checked;
+      labelError.Visible = false;
+      TextBox textBox = CheckedTextBox();
+      if (textBox != null)
+        textBox.Select();
+    }
+
+    private void textBox_TextChanged(object sender, System.EventArgs e)
+    {
+      labelError.Visible = false;
+    }
+
+    /// <summary>
+    /// Returns the field name of the checked option, or null if no option is checked.
+    /// </summary>
+    private string CheckedField()
+    {
       if (radioButtonSubject.Checked)
-        textBoxSubject.Select();
-      else if (radioButtonBody.Checked)
-        textBoxBody.Select();
-      else if (radioButtonFrom.Checked)
-        textBoxFrom.Select();
-      else if (radioButtonTo.Checked)
-        textBoxTo.Select();
+        return "Subject";
+      if (radioButtonBody.Checked)
+        return "Body";
+      if (radioButtonFrom.Checked)
+        return "From";
+      if (radioButtonTo.Checked)
+        return "To";
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the textbox of the checked option, or null if no option is checked.
+    /// </summary>
+    private TextBox CheckedTextBox()
+    {
+      if (radioButtonSubject.Checked)
+        return textBoxSubject;
+      if (radioButtonBody.Checked)
+        return textBoxBody;
+      if (radioButtonFrom.Checked)
+        return textBoxFrom;
+      if (radioButtonTo.Checked)
+        return textBoxTo;
+      return null;
     }
 	}
 }
